In a friend raid battle, damage reports go out only about every ten seconds of battle time, however close the boss is to falling. Friends' damage comes back through those reports, so near the end a player can keep hitting a boss whose shown HP is badly out of date. Report every five seconds once the boss is alive with a fifth or less of its maximum HP, and keep today's pace otherwise.

The periodic branch in Update compares mLastQueryTime + 10f with cBattleTimer.ElapseTime, stores the new time and calls QueryAddDamage(true). The ten seconds are fixed and nothing about the boss enters the decision. The friends' damage that the server reports back is what this client learns from the exchange, so the local boss HP can lag by a full interval. That hardly matters on a fresh boss, but when little HP is left, ten seconds of other players' hits may be most or all of what remains.

Shortening the interval for the whole battle would be the simplest cure, but it would double the periodic traffic of every raid for a benefit that only shows at the end. I prefer to let the interval depend on the boss's remaining HP: ten seconds normally, five once it is at or below twenty percent. The figures become constants beside the report states. A serialized field would gain little, because the battle controller creates this loader with AddComponent, so there is no prefab on which to tune it. The choice sits in a small private method, GetReportInterval, which leaves the condition in Update as readable as before.

Take mLastQueryTime at 20, elapsed time at 26 and a boss with 150 of 1000 HP. The present check asks whether 30 is below 26 and stays quiet until the time passes 30. With the new interval it asks whether 25 is below 26 and reports on that frame. With 800 of 1000 HP the interval remains ten seconds and both versions wait until after 30. The boundary is inclusive: 200 of 1000 gives 20000 on both sides of the comparison and takes the short interval, while 201 does not. Because the interval is worked out on each check, a boss that drops below the threshold seven seconds after the last report triggers one at once.

Two cases need care. Update may run before the boss has been set, so a null boss keeps the normal interval and the check behaves as it does now. A boss already at zero HP keeps it as well. Otherwise a blow that takes the boss from a quarter of its HP straight to nothing could bring a periodic report forward just as the battle is ending, where a final report is about to be sent anyway. The comparison multiplies rather than divides, which avoids integer truncation, and the percentage is a long so that the product has room for large raid HP values.

The timer is still battle time, so a paused battle still sends no periodic reports. The opening comment and the example in Update both describe a flat ten seconds and have to mention the shorter pace. A test should pin the interval for a missing boss, for zero HP, for exactly twenty percent and for just above it. It is probably also worth checking that the server accepts reports five seconds apart, since any rate limit would live there.

@@ -1,6 +1,7 @@
 /*
  * Runs the friend raid boss battle: it builds a single enemy boss from the battle start data,
- * reports the player's damage to the server about every ten seconds of battle time, and applies
+ * reports the player's damage to the server about every ten seconds of battle time, or about every
+ * five seconds while the boss is alive with a fifth or less of its maximum HP, and applies
  * the friends' damage that the server reports back. When either team falls, a defeat coroutine
  * stops the periodic reports and sends one final report. It then waits up to about five real
  * seconds for that report and for any completion call to set mIsQueryFinished. After that it
@@ -24,6 +25,14 @@
     private const int _dBOSS_DAMAGE_END = 3;
 
     /// <summary>
+    /// Battle seconds between periodic reports, and the shorter gap used while the boss's HP is at
+    /// or below _dLOW_HP_PERCENT of its maximum.
+    /// </summary>
+    private const float _dREPORT_INTERVAL = 10f;
+    private const float _dREPORT_INTERVAL_LOW_HP = 5f;
+    private const long _dLOW_HP_PERCENT = 20;
+
+    /// <summary>
     /// Server status that means success; other statuses go to the error branches of the result
     /// handlers.
     /// </summary>
@@ -65,15 +74,31 @@
         mUpdateBossState = _dBOSS_DAMAGE_UPDATE;
     }
 
+    /// <summary>
+    /// Picks the gap before the next periodic report, so friends' damage is picked up sooner when
+    /// the boss is close to falling.
+    /// </summary>
+    private float GetReportInterval()
+    {
+        // The boss may not be set yet, and one already at zero HP is left to the final report.
+        if (boss == null || boss.status.HP <= 0)
+            return _dREPORT_INTERVAL;
+
+        if (boss.status.HP * 100 <= boss.status.MAX_HP * _dLOW_HP_PERCENT)
+            return _dREPORT_INTERVAL_LOW_HP;
+
+        return _dREPORT_INTERVAL;
+    }
+
     private void Update()
     {
         // Uses battle time rather than real time, so reports stop while cBattleTimer is paused.
         // For example, with mLastQueryTime at 20 a report is sent on the first frame after elapsed
-        // time passes 30.
+        // time passes 30, or 25 while the boss is low on HP.
         switch (mUpdateBossState)
         {
             case _dBOSS_DAMAGE_UPDATE:
-                if (mLastQueryTime + 10f < cBattleTimer.ElapseTime)
+                if (mLastQueryTime + GetReportInterval() < cBattleTimer.ElapseTime)
                 {
                     mLastQueryTime = cBattleTimer.ElapseTime;
                     QueryAddDamage(true);
